The mission multi-selector loses a chosen mission when the campaign package swaps that mission's object for a new one with the same refName. At the next refresh the choice is pruned, its row disappears, and the same mission turns up in the drop-down as if nobody had picked it. Selections are saved by refName, so a mission that still exists under that name should stay chosen, keep its place in the selection, show a row for its current data and not be offered again. Missions that have really left the package should still drop out.

The selector keeps chosen missions as MissionData objects in selectedItems, and both overrides decide whether a mission is chosen by asking Contains. updateDropDownList offers every package mission for which this.selectedItems.Contains(missions[i]) is false. updateSelectedsList prunes every selection for which missions.Contains(this.selectedItems[i]) is false. Unless MissionData defines its own equality, which I have to check but think unlikely, both questions are about object identity.

Identity is the wrong test once the package holds a different object for the same mission. The class comment says init turns saved refNames into MissionData objects, so across a save the name is what identifies a mission. During a session the object does. If something rebuilds a mission under its old refName, the two views disagree, and the user's choice is what gets thrown away.

Take a concrete case. selectedItems is [A, B], the rows are [A, B], and the package now holds [A2, B], where A2 has A's refName. Under the present lines the drop-down pass finds A2 missing from selectedItems and offers it. The reconcile pass then finds A missing from the package, puts it in itemsToRemove, removes it from selectedItems and removes its row. The result is [B], with A2 listed as available. Nothing tells the user that the selection shrank.

The timing makes this worse. Picking or removing any entry leads the base controller to call both overrides again, so the user may pick an unrelated mission and watch another one vanish. A drop-down entry that went stale since the last rebuild probably has the same problem: the picked object is no longer in the package and is pruned as soon as the selection is reconciled.

I want one answer to the question of which package mission a selection stands for, and I want both overrides to use it. So I add a private resolveSelectedItems that returns a list parallel to selectedItems. Each entry is the selected object itself if the package still holds it, otherwise the object that has taken over its refName, otherwise null. The drop-down hides whatever is in that list, and the reconcile step acts on it entry by entry.

The obvious shortcut is to compare refNames everywhere and drop identity altogether. I decide against it because identity gives the better answer while the object is still present. A mission renamed in place is the same object and must stay chosen whatever its name is now. If two package missions happen to share a refName, choosing one should not hide the other, and today it does not. The name therefore only serves as a fallback for an object that has left the package.

The fallback needs two limits. An empty refName identifies nothing, so a stale selection without a name resolves to null and is pruned as before. A candidate that is already in selectedItems is passed over as well. Suppose a chosen mission is renamed to the name of another chosen mission that has just left the package. Without that limit the departed one would resolve to the renamed one, and the selection would hold it twice.

Resolution reads selectedItems but never changes it, and that matters for a mission selected twice. With [A, A] and A replaced by A2, both entries resolve to A2, because A2 is not in selectedItems while the lookup runs. The selection becomes [A2, A2], which keeps the count. If I swapped entries during the lookup, the second A would find A2 already taken and be lost.

In updateSelectedsList I swap by index, so a replacement sits exactly where the old object sat. Missing missions go into a separate list and are removed from selectedItems afterwards, as now. itemsToRemove keeps its role as the list of objects whose rows have to go, and it now holds both the missing and the replaced ones. In the example above, selectedItems becomes [A2, B] and itemsToRemove is [A].

The rows then follow with almost no new logic. The existing comparison gathers the dataItem of every row and adds a row for each selection that is not among them. A2 is a different object from A, so it lands in itemsToAdd, while A's row goes through removeSelectedItemFromList. I prefer a fresh row to changing dataItem on the old one. I would have to check whether dataItem can be assigned, and the old row would probably go on showing the old mission's text.

The order of the steps matters here. Removing a row also refreshes the drop-down, as the comment beside that call says. By then selectedItems already holds A2, so the refresh in the middle of the reconcile does not offer it. The drop-down rebuild that opens a refresh runs before any swap, and that is why it needs the resolved list and cannot rely on selectedItems alone.

One limitation remains. When only some missions are replaced, their new rows are probably appended after the surviving ones, so the rows can stand in a different order from selectedItems until the form is built again. When all of them are replaced, the rows are added in selection order. Moving rows around would depend on how the base controller lays them out, and I do not want to guess at that here.

Nothing changes for callers. BaseEditor and BaseForm obtain the controller through createOrFindMultiSelect with this type, and no public signature moves. If every selected object is still in the package, each one resolves to itself, nothing is swapped, and the drop-down hides the same missions as before. If the package holds [A, C] and C does not carry B's refName, B is pruned and its row destroyed exactly as today.

A test should pin the replacement case first: from [A, B] with A replaced by A2, expect selectedItems to be [A2, B], one row each for A2 and B, and no drop-down option for A2. Next to it belong a mission that really leaves, a mission renamed in place, two package missions sharing a refName with only one chosen, and the doubled selection. The departed mission whose name now belongs to another chosen mission deserves a case too, expecting a single entry.

@@ -3,7 +3,9 @@
  * missions not yet chosen, and with one UI row per chosen mission. init turns saved refNames into
  * MissionData objects. Every refresh first rebuilds the drop-down from missions missing from
  * selectedItems. It then reconciles the rows: rows whose mission left the package are removed, and
- * rows are added for selections that have none. Picking or removing entries goes through the base
+ * rows are added for selections that have none. A chosen mission whose object was replaced in the
+ * package by another one with the same refName stays chosen: the new object takes its place in
+ * selectedItems and gets a row of its own. Picking or removing entries goes through the base
  * controller, which calls these two overrides again.
  */
 using System;
@@ -63,6 +65,9 @@
         public override void updateDropDownList() {
             List<MissionData> missions = this.dfScriptController.getCampaignPackage().missionData.Values.ToList();
             List<string> strings = new List<string>();
+            // selectedItems may still hold the old object of a replaced mission at this point, so
+            // the options are checked against the objects the package holds now.
+            List<MissionData> chosenMissions = this.resolveSelectedItems(missions);
 
             // The placeholder takes option index 0, so option n maps to dropDownItems[n - 1];
             // dropDownOnSelect relies on that offset.
@@ -70,7 +75,7 @@
 
             this.dropDownItems.Clear();
             for (int i = 0; i < missions.Count; i++) {
-                if (!this.selectedItems.Contains(missions[i])) {
+                if (!chosenMissions.Contains(missions[i])) {
                     this.dropDownItems.Add(missions[i]);
                     strings.Add(missions[i].displayName);
                 }
@@ -86,21 +91,31 @@
         /// <summary>
         /// Example: selected [A, B], rows [A, B], package now holds [A, C]. B is pruned from
         /// selectedItems, itemsToAdd is empty since A already has a row, and B's row is then
-        /// destroyed.
+        /// destroyed. If the package holds [A2, B] instead, and A2 has A's refName, selectedItems
+        /// becomes [A2, B], A's row is destroyed and A2 gets a new row.
         /// </summary>
         public override void updateSelectedsList() {
 
             List<MissionData> missions = this.dfScriptController.getCampaignPackage().missionData.Values.ToList();
+            List<MissionData> resolvedItems = this.resolveSelectedItems(missions);
+            //objects whose row has to go, both missing and replaced ones
             List<object> itemsToRemove = new List<object>();
+            List<object> missingItems = new List<object>();
+
+            //swap replaced missions by index, so the selection keeps its order
+            for (int i = 0; i < this.selectedItems.Count; i++) {
+                if (resolvedItems[i] == null) {
+                    itemsToRemove.Add(this.selectedItems[i]);
+                    missingItems.Add(this.selectedItems[i]);
+                } else if (!object.ReferenceEquals(resolvedItems[i], this.selectedItems[i])) {
+                    itemsToRemove.Add(this.selectedItems[i]);
+                    this.selectedItems[i] = resolvedItems[i];
+                }
+            }
 
             //remove any items that aren't in the giant list anymore
-            for (int i = 0; i < this.selectedItems.Count; i++) {
-                if (!missions.Contains(this.selectedItems[i])) {
-                    itemsToRemove.Add(this.selectedItems[i]);
-                }
-            }
-            for (int i = 0; i < itemsToRemove.Count; i++) {
-                this.selectedItems.Remove(itemsToRemove[i]);
+            for (int i = 0; i < missingItems.Count; i++) {
+                this.selectedItems.Remove(missingItems[i]);
             }
 
             //add to the list if the new data item doesn't already exist
@@ -112,17 +127,19 @@
             }
 
             List<object> itemsToAdd = new List<object>();
-            //prepare to add them
+            //prepare to add them. rows are compared by object, so a replacement counts as
+            //having no row yet, even while the row of the old object is still there
             for (int i = 0; i < this.selectedItems.Count; i++) {
                 if (!selectedItemsUIDataItems.Contains(this.selectedItems[i])) {
                     itemsToAdd.Add(this.selectedItems[i]);
                 }
             }
 
-            //remove selected items from UI if they no longer exist
+            //remove selected items from UI if they no longer exist or were replaced
             for (int i = 0; i < itemsToRemove.Count; i++) {
                 // The row lookup is by reference. Removing the row also refreshes the drop-down
-                // and destroys the row's game object.
+                // and destroys the row's game object. selectedItems already holds the
+                // replacements here, so that refresh does not offer them.
                 this.removeSelectedItemFromList(itemsToRemove[i]);
             }
 
@@ -131,5 +148,39 @@
                 this.addSelectedItemToList(itemsToAdd[i]);
             }
         }
+
+        /// <summary>
+        /// Returns one entry per selectedItems entry, in the same order: the selected mission itself
+        /// if the package still holds it, else the mission that replaced it, else null.
+        /// selectedItems is left as it is, so a mission selected twice resolves the same way twice.
+        /// </summary>
+        private List<MissionData> resolveSelectedItems(List<MissionData> missions) {
+            List<MissionData> resolvedItems = new List<MissionData>();
+            for (int i = 0; i < this.selectedItems.Count; i++) {
+                MissionData mission = this.selectedItems[i] as MissionData;
+                if (!missions.Contains(mission)) {
+                    mission = this.findReplacement(mission, missions);
+                }
+                resolvedItems.Add(mission);
+            }
+            return resolvedItems;
+        }
+
+        /// <summary>
+        /// Finds the package mission that took over the refName of a mission no longer in the
+        /// package. A mission that is selected in its own right is never a replacement, since the
+        /// selection would then hold it twice.
+        /// </summary>
+        private MissionData findReplacement(MissionData oldMission, List<MissionData> missions) {
+            if (oldMission == null || string.IsNullOrEmpty(oldMission.refName)) {
+                return null;
+            }
+            for (int i = 0; i < missions.Count; i++) {
+                if (missions[i].refName == oldMission.refName && !this.selectedItems.Contains(missions[i])) {
+                    return missions[i];
+                }
+            }
+            return null;
+        }
     }
 }
